A windowset always renders its mulls. Every way of drawing it draws them, and both ways of collecting its drawing output return them mixed in with the windows. Someone who wants a picture of only the windows has to pick the mull output out afterwards. Let a caller choose, per windowset, to leave the mulls out of the picture. The choice must hold for all three ways of drawing and for both collected results, even when the mulls were already drawn earlier. Mulls stay shown by default, so existing callers see no difference.

The windowset handles its mulls separately from its windows when it draws. Each of the three DrawMe overloads has its own loop over vmulls, and each loop passes every mull to libraryobject.DrawMull with the arguments for that overload. Nothing in those loops is conditional, so asking for a drawing always means asking for the mulls too.

The same holds when the results are collected. GetPrimeContainers walks vmulls, takes m.GetPC(ds) for each one and adds it if it holds any primes or layers. GetGrillesPrimeContainers does much the same with m.oPC. The only thing that keeps a mull out today is being empty. A caller gets one ArrayList in which window containers and mull containers sit together, and would have to work out which entries to drop.

What is missing is therefore a choice, and the windowset is the right owner for it, because it owns both the loops and the collecting. The wider program already treats a mull as a kind of unit in its own right, next to windows and windowsets in the UnitTypes enumeration, so showing or hiding mulls as a group is a natural distinction. I add a public boolean, HideMulls, that is false unless someone sets it.

I consider a parameter instead of a property. DrawMe already comes in three shapes, and the collecting methods would need the same extra argument, so the number of overloads would grow quickly. The drawing and collecting calls could also disagree with each other. State on the windowset is set once and read by all five methods, which removes that risk. I phrase it as hiding rather than showing so that the natural default of a C# bool gives today's behaviour without touching any constructor.

Skipping only the DrawMull calls would not be enough. A mull keeps its container between calls: GetGrillesPrimeContainers reads m.oPC directly, with no drawing of its own. If a windowset is drawn normally and the option is switched on afterwards, those containers still hold primes and would still be returned. That is why the two collecting methods check the option as well, instead of relying on the emptiness test.

The opposite shortcut, filtering only when collecting, would give the right lists but would still do all the mull drawing for a picture that leaves it out. It would also let a fault in a mull's drawing code disturb a windows-only picture. Checking in both places costs little and keeps the meaning simple: hidden mulls are neither drawn nor returned.

Take a windowset with three windows that each return one container, no subunits, and two vertical mulls that each hold some primes. Under the present lines DrawMe() calls DrawMull twice, and GetPrimeContainers returns five containers. With HideMulls set to true, DrawMull is not called at all and GetPrimeContainers returns three. With the option left at false both figures stay at two and five, because the loops themselves keep their order and their arguments.

Now take the same windowset drawn once with mulls shown, and then hidden without drawing again. GetGrillesPrimeContainers today adds both mull containers after whatever the windows return; with the option on it adds neither. Switching it off again brings both back, since I do not clear anything in the mulls. The reverse order needs more care. If the first drawing happens while mulls are hidden, their containers are probably still empty, so showing them takes another DrawMe call. I say so in the property's comment.

There is one side effect in the drawing loops. The first loop notes that libraryobject is used before the null check that follows, so a windowset with mulls and no library object fails at DrawMull. When mulls are hidden that call is never reached, and drawing carries on to the null check. I think that is what a windows-only drawing should do. With mulls shown the behaviour is as before, and the existing comment stays true, so I leave it in place.

The option covers what this windowset draws from its own vmulls. A window group may hold the same mulls in a list of its own and draw them separately, and the library's windowset drawing may look at mull containers. Both still have to be checked by whoever builds a windows-only picture for a whole group. I keep the option at this level because widening it to the group would be a different decision, affecting mulls that do not belong to a single windowset.

I also do not save the option or copy it. The code that fills in a copied windowset carries over members such as Stackable one at a time, so a copy starts with its mulls shown. That seems right for something that describes a view and not the product, and it leaves the stored format alone. The property is declared on Windowset only, so code that holds the base type needs a cast to reach it. I prefer that to demanding a new member from every other kind of windowset.

A test should pin the default first: without touching the option, each DrawMe overload calls the matching DrawMull once per mull, and both collecting methods include every mull that is not empty. With the option on, none of the three overloads should reach DrawMull, and both lists should hold only what the windows and subunits supply. The case of drawing first and hiding afterwards deserves its own test, since it is the one that a change limited to the drawing loops would miss. A last one should switch the option off again and expect the mulls to return.

@@ -840,6 +840,13 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the windowset's mulls are neither drawn by DrawMe nor returned with the prime
+		/// containers. False by default, and not saved. Mulls that were hidden during the last
+		/// DrawMe need another DrawMe after this is set back to false.
+		/// </summary>
+		public bool HideMulls { get; set; }
+
 		public override void DrawMe()
 		{
 			WindowClassLibTraceHelper.AddDebugTrace(this, "Windowset " + "DrawMe");
@@ -874,12 +881,15 @@
 
 					//Draw the Mulls
 					Mull m; 
-					for(int i=0; i < this.vmulls.Count; i++)
-					{
-						m = this.vmulls[i];
-						// libraryobject is used here before the null check below, so mulls can
-						// only be drawn when it is set.
-						this.libraryobject.DrawMull(m, ParentWindowGroup, this);
+					if(!this.HideMulls)
+					{
+						for(int i=0; i < this.vmulls.Count; i++)
+						{
+							m = this.vmulls[i];
+							// libraryobject is used here before the null check below, so mulls can
+							// only be drawn when it is set.
+							this.libraryobject.DrawMull(m, ParentWindowGroup, this);
+						}
 					}
 
 
@@ -929,10 +939,13 @@
 
 					//Draw the Mulls
 					Mull m; 
-					for(int i=0; i < this.vmulls.Count; i++)
-					{
-						m = this.vmulls[i];
-						this.libraryobject.DrawMull(m, ParentWindowGroup, this, DrawSection);
+					if(!this.HideMulls)
+					{
+						for(int i=0; i < this.vmulls.Count; i++)
+						{
+							m = this.vmulls[i];
+							this.libraryobject.DrawMull(m, ParentWindowGroup, this, DrawSection);
+						}
 					}
 
 
@@ -982,10 +995,13 @@
 
 					//Draw the Mulls
 					Mull m; 
-					for(int i=0; i < this.vmulls.Count; i++)
-					{
-						m = this.vmulls[i];
-						this.libraryobject.DrawMull(m, ParentWindowGroup, this, ds);
+					if(!this.HideMulls)
+					{
+						for(int i=0; i < this.vmulls.Count; i++)
+						{
+							m = this.vmulls[i];
+							this.libraryobject.DrawMull(m, ParentWindowGroup, this, ds);
+						}
 					}
 
 
@@ -1022,13 +1038,17 @@
 				returnpcs.AddRange(w.GetPrimeContainers(ds));
 			}
 
-			foreach(Mull m in this.vmulls)
-			{
-				PrimeContainer pc = m.GetPC(ds);
-				// Mull containers with no primes and no layers are left out, so empty mulls add
-				// nothing to rendering.
-				if(pc.oPrimes.Count > 0 || pc.oLayers.Count > 0)
-					returnpcs.Add(pc);
+			// Hidden mulls can still hold primes from an earlier DrawMe, so they are skipped here too.
+			if(!this.HideMulls)
+			{
+				foreach(Mull m in this.vmulls)
+				{
+					PrimeContainer pc = m.GetPC(ds);
+					// Mull containers with no primes and no layers are left out, so empty mulls add
+					// nothing to rendering.
+					if(pc.oPrimes.Count > 0 || pc.oLayers.Count > 0)
+						returnpcs.Add(pc);
+				}
 			}
 
 			WindowClassLibTraceHelper.EndDebugTrace(this);
@@ -1043,10 +1063,13 @@
 			{
 				returnpcs.AddRange(w.GetGrillesPrimeContainers());
 			}
-			foreach(Mull m in this.vmulls)
-			{
-				if(m.oPC.oPrimes.Count > 0 || m.oPC.oLayers.Count > 0)
-					returnpcs.Add(m.oPC);
+			if(!this.HideMulls)
+			{
+				foreach(Mull m in this.vmulls)
+				{
+					if(m.oPC.oPrimes.Count > 0 || m.oPC.oLayers.Count > 0)
+						returnpcs.Add(m.oPC);
+				}
 			}
 
 			WindowClassLibTraceHelper.EndDebugTrace(this);
